The two thresholds that decide whether a recognized checklist answer is accepted are fixed. They are the lowest word confidence and the highest model value. ParseAnswerJson and IsWithinLimits always apply MinRatio and MaxSpread, and a caller has no way to pass other values.

A caller should be able to tighten or loosen either bound for one call, or switch it off, without changing the shared defaults. Bad bounds, such as a negative or NaN value or a word confidence above 1, should be rejected at once. Existing calls must keep today's exact behaviour.

Today ParseAnswerJson reads the said text, rejects it if it is blank or contains the marker that SerializeAnswers appends, and collects the smallest per-word confidence it can find. It then calls IsWithinLimits(null, min, confidence). IsWithinLimits is a single expression. It checks the choice index, then `!(minWord < MinRatio)`, then `!(model > MaxSpread)`. Both bounds are compile-time constants of the class: 0.4 for the weakest word and 4 for the model value. Nothing between the caller and those constants lets a different bound through.

That is a real gap for this class, because the bounds are the whole point of its acceptance logic. The speech recognizer hands ParseAnswerJson the raw result and its audio length, and gets back either text or null. A recognizer running in a noisy cockpit may want a lower word floor. A test harness feeding typed text through the same path may want no confidence check at all. A stricter mode may want a higher floor. Today every one of those needs a change to the constants, and that change would affect every other caller too.

I want the bounds to travel with the call. I considered adding two more optional doubles to ParseAnswerJson and IsWithinLimits. Parameter lists like (null, min, confidence, 0.3, 4) are easy to get wrong, and the two values belong together. I would also have to repeat any validation in both places. A small immutable value holding both bounds is clearer. I will make it a sealed record nested in ChecklistText, next to ChecklistLine and ChecklistSection, which follow the same pattern. It has a MinWord and a MaxModel, each a nullable double. Both methods take it as a trailing optional parameter that defaults to null, and null means "use the defaults".

Making the bounds nullable costs nothing. The present code already relies on lifted comparisons: its comment says a nullable comparison is false when the value is null, so a null argument passes. The same rule holds when the bound is null. `minWord < limits.MinWord` is false when MinWord is null, so `!(…)` is true and the check passes. So a null bound naturally means "this check is off", and IsWithinLimits needs no special branch for it. I will add a Default instance built from MinRatio and MaxSpread, and a None instance with both bounds null. That way callers have names for the two common cases instead of building them by hand.

The constructor validates its inputs. A word confidence floor outside 0 to 1 makes no sense, because word confidences are fractions. A floor above 1 would silently reject every answer that carries a word value. A negative ceiling on the model value would reject everything too. NaN is worse: `x < NaN` and `x > NaN` are both false, so a NaN bound would quietly act as "off", which is not what anyone passing it meant. I check NaN explicitly with double.IsNaN and throw ArgumentOutOfRangeException with the parameter name. I pass no message string, which keeps me out of the string table entirely. Null passes validation, because null is the documented way to turn a check off.

I give the record an explicit constructor with get-only properties, not a positional record. A positional record would create init accessors, and a with-expression could then set MinWord to 2 and skip the validation. Get-only properties close that path. Equality still comes from the record machinery. Default and None are static readonly fields. They only read the outer constants, so their initialisation order causes no trouble.

Inside IsWithinLimits the expression body becomes a block. It first does `limits ??= AnswerLimits.Default` and then runs the same three-part condition, reading limits.MinWord and limits.MaxModel where MinRatio and MaxSpread stood. The choice check stays as it is. ParseAnswerJson gains the same trailing `AnswerLimits? limits = null` and forwards it, so its call becomes IsWithinLimits(null, min, confidence, limits). Everything before that call is untouched: blank JSON, the marker, the empty said text and the JsonException catch all still return null in the same way.

Compatibility is the main constraint. The speech recognizer calls ParseAnswerJson(rawResult, audioSeconds) with two arguments. A trailing optional parameter keeps that source-compatible, and because null maps to Default it gets exactly today's thresholds. Any existing three-argument call of IsWithinLimits compiles and behaves the same for the same reason. The constants MinRatio and MaxSpread stay public and keep their values. Only their doc comments change, since they are now the defaults rather than the only bounds. I also have to correct the IsWithinLimits comment. Its example, "minWord 0.3 fails", is now only true under the default limits, and the "null passes" rule now also covers null bounds. ParseAnswerJson's summary says it returns null when the answer "fails IsWithinLimits", and that has to name which limits apply.

Take a concrete answer whose weakest word has a confidence of 0.35 and a model value of 2.0. Today, `0.35 < 0.4` is true, so IsWithinLimits returns false and ParseAnswerJson returns null. After the change, calling without limits gives the same null. Passing new AnswerLimits(0.3, 4) makes `0.35 < 0.3` false, so the answer passes and the trimmed text comes back. For a second input, take all words at 0.9 and a model value of 4.5. Today `4.5 > 4` rejects it. With AnswerLimits.None, `4.5 > null` is false and the answer is accepted. With new AnswerLimits(0.4, 5) it is accepted too. At the exact boundaries nothing moves: a weakest word of 0.4 and a model value of 4 still pass under the default, because both comparisons stay strict.

I am deliberately not touching the word-collection loop. Words without a numeric value are still ignored. If none has one, min stays null, and that passes whatever MinWord is, because `null < x` is false. Someone might expect a non-null MinWord to demand that at least one word carry a value. That would change today's result for answers without word values, so I leave the rule as it is. The loop's comment still describes it correctly.

A few edge cases are worth stating. A MinWord of exactly 0 is allowed, and since confidences are not negative it behaves like "off". A MaxModel of 0 is allowed and accepts only a model value of 0 or less, or a null one. Passing AnswerLimits.None does not make ParseAnswerJson accept everything. The marker check, the empty-text check and malformed JSON still reject, and the None doc comment says so. The choice parameter keeps its own check, independent of limits.

Tests should pin down several things. First, two-argument ParseAnswerJson and three-argument IsWithinLimits give the same results as before across the documented boundaries: 0.4 and 0.39 for the word floor, 4 and 4.01 for the model value. Second, an explicit AnswerLimits.Default behaves identically to passing nothing. Third, None accepts 0.1 word confidence with a large model value but still rejects an answer containing the SerializeAnswers marker. Fourth, a custom floor moves the word boundary both ways. Finally, the constructor throws ArgumentOutOfRangeException for minWord -0.1, 1.1 and NaN, and for maxModel -1 and NaN, while it accepts nulls, 0 and 1.

@@ -21,13 +21,13 @@
 {
     public const string ChecklistTitle = "Checklist answers";
     /// <summary>
-    /// Upper bound for the model value in IsWithinLimits. A value of exactly 4 still passes, and
-    /// 4.01 fails.
+    /// Default upper bound for the model value in IsWithinLimits, used by AnswerLimits.Default. A
+    /// value of exactly 4 still passes, and 4.01 fails.
     /// </summary>
     public const double MaxSpread = 4d;
     /// <summary>
-    /// Lower bound for the weakest word confidence in IsWithinLimits. A value of exactly 0.4
-    /// passes, and 0.39 fails.
+    /// Default lower bound for the weakest word confidence in IsWithinLimits, used by
+    /// AnswerLimits.Default. A value of exactly 0.4 passes, and 0.39 fails.
     /// </summary>
     public const double MinRatio = 0.4;
     public const string UnknownToken = "[unk]";
@@ -203,9 +203,10 @@
 
     /// <summary>
     /// Returns the trimmed said text, or null when the JSON is blank, malformed, empty, contains
-    /// the marker appended by SerializeAnswers, or fails IsWithinLimits.
-    /// </summary>
-    public static string? ParseAnswerJson(string responseJson, double confidence)
+    /// the marker appended by SerializeAnswers, or fails IsWithinLimits under the given limits.
+    /// When limits is null, AnswerLimits.Default applies.
+    /// </summary>
+    public static string? ParseAnswerJson(string responseJson, double confidence, AnswerLimits? limits = null)
     {
         if (string.IsNullOrWhiteSpace(responseJson))
             return null;
@@ -231,7 +232,7 @@
                         min = Math.Min(min ?? c, c);
             }
 
-            return IsWithinLimits(null, min, confidence) ? said : null;
+            return IsWithinLimits(null, min, confidence, limits) ? said : null;
         }
         catch (JsonException)
         {
@@ -240,11 +241,16 @@
     }
 
     /// <summary>
-    /// Nullable comparisons are false when the value is null, so any null argument passes its
-    /// check. For example, minWord 0.3 fails, while a null minWord with model 3.5 passes.
-    /// </summary>
-    public static bool IsWithinLimits(int? choice, double? minWord, double? model) =>
-        (choice is null or >= 0) && !(minWord < MinRatio) && !(model > MaxSpread);
+    /// Nullable comparisons are false when either side is null, so any null argument passes its
+    /// check, and so does any check whose bound in limits is null. When limits is null,
+    /// AnswerLimits.Default applies. For example, under the default minWord 0.3 fails, while a
+    /// null minWord with model 3.5 passes.
+    /// </summary>
+    public static bool IsWithinLimits(int? choice, double? minWord, double? model, AnswerLimits? limits = null)
+    {
+        limits ??= AnswerLimits.Default;
+        return (choice is null or >= 0) && !(minWord < limits.MinWord) && !(model > limits.MaxModel);
+    }
 
     /// <summary>
     /// Tries three matchers in order and returns the first hit: exact keyword phrase, checklist
@@ -377,4 +383,41 @@
     /// A reference section: its heading, its trigger lines, and the checklist names it covers.
     /// </summary>
     public sealed record ChecklistSection(string When, ChecklistLine[] Lines, string[] Checks);
+
+    /// <summary>
+    /// The two bounds IsWithinLimits applies to an answer. MinWord is the lowest accepted word
+    /// confidence and MaxModel the highest accepted model value, and both bounds are inclusive. A
+    /// null bound turns that check off, because the nullable comparison is then false.
+    /// </summary>
+    public sealed record AnswerLimits
+    {
+        /// <summary>
+        /// The bounds used when no limits are given: MinRatio and MaxSpread.
+        /// </summary>
+        public static readonly AnswerLimits Default = new(MinRatio, MaxSpread);
+
+        /// <summary>
+        /// Both checks turned off. ParseAnswerJson still rejects blank, malformed or marked
+        /// answers.
+        /// </summary>
+        public static readonly AnswerLimits None = new(null, null);
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when minWord is NaN or lies outside 0 to 1, or when
+        /// maxModel is NaN or negative. Null is allowed for either bound.
+        /// </summary>
+        public AnswerLimits(double? minWord, double? maxModel)
+        {
+            if (minWord is { } word && (double.IsNaN(word) || word < 0 || word > 1))
+                throw new ArgumentOutOfRangeException(nameof(minWord));
+            if (maxModel is { } model && (double.IsNaN(model) || model < 0))
+                throw new ArgumentOutOfRangeException(nameof(maxModel));
+            MinWord = minWord;
+            MaxModel = maxModel;
+        }
+
+        public double? MinWord { get; }
+
+        public double? MaxModel { get; }
+    }
 }
